The trees, rocks and scrub stand perfectly rigid all the time. A forest in a stiff breeze looks exactly like one on a calm day, and the game has no way to tell the plants that the wind is blowing. I want the world to be able to set a wind, as a world-space direction whose length says how strong it is, and how gusty it is.

Plants should bend about their feet and leaves should flutter. Rock must stay still, and so must felled trees lying on the ground. With no wind set, everything must draw exactly as it does now.

Today the shader's vertex function only copies values into varyings: the fog coordinates and tint from INSTANCE_CUSTOM, the layer from UV2.x, the kept share from COLOR.a, and a height of VERTEX.y + 0.5. Nothing ever moves a vertex. Each plant is therefore exactly as rigid as its mesh, and there is no uniform or C# member through which the world could describe any weather. The gap is simple: the class has no notion of wind at all.

The plants are instanced through Boxes3D, and both batches share the one Material. Standing plants come through Add and falling ones through AddMoving. That shapes the solution. If I bent the plants from C#, by re-adding every instance each frame with a swaying basis, I would refill every box every frame, and each tree would only tip rigidly instead of bending. A vertex-shader bend costs nothing on the C# side. It bends the mesh properly, with the foot fixed and the top moving most, and it serves both batches at once because they share the material.

The class already states the model's frame: each model fills a unit box centred on its origin, so height runs from 0 at the foot to 1 at the top. A bend that scales with height squared leaves the foot exactly where it stands, and it curves the trunk the way a real stem curves. The fragment darkening reads the same height varying. I compute the bend after that varying is set and from the undisplaced vertex, so the shading by height is untouched.

The wind is world-space, but VERTEX is in the model's own units. The instance's transform carries yaw, lean and a non-uniform size, probably a scale of the unit box by size.Y in its up column. I convert one metre downwind into model units with inverse(mat3(MODEL_MATRIX)) applied to (wind.x, 0, wind.y). That keeps the push horizontal in the world whatever the turn or lean. Take a standing tree of size (4, 10, 4) with no yaw and wind (1, 0). The matrix is a diagonal of 4, 10 and 4, so downwind is (0.25, 0, 0) per metre. The instance's height, tall, is the length of its up column, 10. With the default sway_reach of 0.04, the top's reach is at most 0.4 m. That is a model-space shift of 0.1 in x, which is 0.4 m in the world. At height 0.5 the bend is a quarter of that, 0.1 m. At the foot it is zero. Under the present lines every one of those vertices stays put.

Felled trees need care. They go through AddMoving with a lean, and a tree lying in the grass should not wave its crown in the air. I weight the bend by how upright the instance is: the y of its up column divided by that column's length, clamped between 0 and 1. A standing tree's basis is a turn about up, so the weight is exactly 1. A trunk tipped 60 degrees gets 0.5, and one lying flat gets 0 and is still. I need no separate flag per batch, which matters because the batches share one material and only COLOR.a differs between them. That value is the kept share, and it says nothing about posture.

Rock must never sway. The layer order in Layers is the index the meshes use, and rock sits among the non-bark layers. Rather than hard-coding its index in the shader, the constructor passes Array.IndexOf(Layers, "rock") as a float uniform, still_layer. If the layers are ever reordered, the still layer follows. If rock ever disappears from the list, the index is -1 and nothing is held still, which is harmless. The shader default of 3.0 matches the current order anyway. I also extend the comment on Layers so that nobody reorders it without knowing this.

The motion itself has three parts. First, a slow sway runs between 0 and 1 rather than -1 and 1, so a plant leans downwind and back but never into the wind. Its phase comes from the fog coordinates, so neighbours do not move in lockstep. Second, a gust term sweeps across the map along the normalised wind direction. It is one minus gust_depth times a wave between 0 and 1, so with the default depth of 0.4 the strength runs between 0.6 and 1.0 of the wind. Third, leaf layers, every layer above bark but rock, get a small flutter on top. That flutter is linear in height and out of step from vertex to vertex, because its phase comes from VERTEX. Bark and scrub stems only bend.

I read the layer from UV2.x directly in the vertex function, rounding it the same way the fragment does. That avoids relying on reading a varying back after writing it. The whole block sits behind a test that the wind is non-zero. So the normalize of the wind cannot meet a zero vector, and a still world skips the work entirely. That is also why the default is safe: the uniform starts at zero and WorldView3D never sets it. Nothing a caller draws today changes until someone assigns Wind.

Shearing a mesh without touching its normals would leave the lighting as if the plant were still upright. For a shear of f(height) along downwind, the inverse transpose to first order subtracts f′ times dot(downwind, NORMAL) from the normal's y component. With f = reach × height², f′ is 2 × reach × height, and I normalise the result. I leave the flutter out of the normal: it is tiny and it changes too fast for the eye to read shading from it.

On the C# side there are two properties in the same spirit as Bounds. Wind is a Vector2 in world x and z whose length says how hard the wind blows, 0 still to 1 a gale. The setter caps the length at 1 with LimitLength, so a stray value such as (3, 4) becomes (0.6, 0.8) and cannot fold a crown to the ground. Gusts is a float clamped from 0, a steady blow, to 1, gusts that drop to calm between them, and it starts at 0.4 to match the shader default. Both keep their value in a field so a getter can report it, and both only set a uniform. Nothing else in the class, not Add, AddMoving, Begin nor End, needs to know about the wind.

There are a few edge cases. Bounds stay as they are, and a treetop bending at most sway_reach of its height plus a little flutter will rarely cross them. Shadows and depth passes run the same vertex code, so shadows sway with their plants. TIME keeps running while the game is paused, so a paused world still breathes in the wind. That seems acceptable for a purely visual effect, but it is worth noting. Scrub kinds such as bush and cactus bend like trees, by their own height. Only the rock layer is exempt.

The class summary and the note above the shader code both need a sentence so they stay true. The summary now mentions the bend about the foot. The shader note states that the bend goes with the square of height, since that is what keeps the foot in place and it rests on the same unit-box assumption.

A test should pin down a few things. With Wind left at zero the material's wind uniform is zero, so the drawing is unchanged. Setting Wind to (3, 4) reads back as (0.6, 0.8), and Gusts set to 2 or -1 reads back as 1 or 0. Reordering Layers moves still_layer along with rock. If the shader can be exercised at all, a vertex at height 0 must not move for any wind, and a rock-layer vertex must not move either.

@@ -9,8 +9,9 @@
 
 /// <summary>The shipped trees, rocks and scrub: one set of models, their bark, leaves and rock
 /// painted once, and a shader that colours each tree's bark by its vertices' colour, tints its
-/// leaves and its clumps by its own season and shade, darkens it towards its foot, and clouds what
-/// the fog hides. <c>Begin</c>/<c>End</c> bracket a batch of standing plants,
+/// leaves and its clumps by its own season and shade, darkens it towards its foot, clouds what
+/// the fog hides and bends it about its foot in the wind. <c>Begin</c>/<c>End</c> bracket a
+/// batch of standing plants,
 /// <c>BeginMoving</c>/<c>EndMoving</c> a batch of falling ones.</summary>
 public sealed class Flora
 {
@@ -23,7 +24,8 @@
     /// <summary>
     /// This order is each layer's index in the texture array, and the mesh layer values refer to
     /// it. The shader treats index 0 as bark and everything above it as leaves or rock, so bark
-    /// must stay first.
+    /// must stay first. The rock layer's index is passed to the shader as well, which keeps that
+    /// layer still in the wind.
     /// </summary>
     private static readonly string[] Layers = { "bark", "cypress", "leaves", "rock" };
 
@@ -78,6 +80,9 @@
         slopes.CreateFromImages(slants);
         Material.SetShaderParameter("paint", array);
         Material.SetShaderParameter("relief_map", slopes);
+        // Rock never sways, so the shader is told which paint layer holds it. Should rock ever
+        // leave the list, the index is -1 and no layer is held still.
+        Material.SetShaderParameter("still_layer", (float)Array.IndexOf(Layers, "rock"));
 
         using var document = JsonDocument.Parse(Bytes($"{folder}/flora.json"));
         foreach (var entry in document.RootElement.GetProperty("models").EnumerateArray())
@@ -167,6 +172,37 @@
             foreach (var kind in _models.Values)
                 foreach (var model in kind)
                     model.Boxes.Bounds = model.Moving.Bounds = value;
+        }
+    }
+
+    private Vector2 _wind;
+
+    /// <summary>The wind over the plants, in world x and z: the way it blows, and by its length
+    /// how hard, 0 still to 1 a gale. It starts still, and still plants are drawn exactly as
+    /// they would be with no wind at all.</summary>
+    public Vector2 Wind
+    {
+        get => _wind;
+        // Longer than 1 is cut to 1, so a stray value cannot fold a crown to the ground. Standing
+        // and moving plants share the one material, so both batches feel the same wind.
+        set
+        {
+            _wind = value.LimitLength(1);
+            Material.SetShaderParameter("wind", _wind);
+        }
+    }
+
+    private float _gusts = 0.4f;
+
+    /// <summary>How much the wind comes and goes, 0 a steady blow to 1 gusts that drop to calm
+    /// between them; 0.4 until set.</summary>
+    public float Gusts
+    {
+        get => _gusts;
+        set
+        {
+            _gusts = Mathf.Clamp(value, 0f, 1f);
+            Material.SetShaderParameter("gust_depth", _gusts);
         }
     }
 
@@ -252,7 +288,8 @@
     /// <summary>
     /// In the shader, a clump's hash depends only on its UV square. As kept falls, the clumps that
     /// are gone stay gone, and none return. The shader also assumes each model fills a unit box
-    /// centred on its origin, so height runs from 0 at the foot to 1 at the top.
+    /// centred on its origin, so height runs from 0 at the foot to 1 at the top. The wind bends
+    /// each vertex by the square of that height, so the foot stays put and the top moves most.
     /// </summary>
     private const string ShaderCode = """
 shader_type spatial;
@@ -264,6 +301,14 @@
 uniform float fog_dim;
 uniform float relief = 2.0;
 uniform vec3 bark_mean = vec3(0.40, 0.29, 0.20);
+uniform vec2 wind = vec2(0.0); // world x and z: the way it blows, its length 0 still to 1 a gale
+uniform float gust_depth = 0.4; // 0 a steady blow, 1 gusts that drop to calm between them
+uniform float still_layer = 3.0; // the paint layer that never sways: rock
+uniform float sway_reach = 0.04; // how far a top bends in a gale, as a share of the plant's height
+uniform float sway_speed = 1.3;
+uniform float flutter = 0.006; // the leaves' own shiver, as a share of the plant's height
+uniform float gust_scale = 40.0;
+uniform float gust_speed = 0.7;
 varying vec2 tile;
 varying float layer;
 varying float height;
@@ -276,6 +321,28 @@
     layer = UV2.x;
     kept = COLOR.a; // the instance's: how much of the crown is left on a felled tree
     height = VERTEX.y + 0.5; // the model fills a unit box: 0 at its foot, 1 at its top
+    float painted = floor(UV2.x + 0.5);
+    if (dot(wind, wind) > 0.0 && abs(painted - still_layer) > 0.5) {
+        // The wind bends the plant about its foot: not at all at the ground, most at the top.
+        vec3 up = MODEL_MATRIX[1].xyz; // the instance's own up, as long as the plant is tall
+        float tall = length(up);
+        // 1 for a standing plant, falling to 0 as a felled one tips over: a log on the ground is still.
+        float upright = clamp(up.y / max(tall, 0.001), 0.0, 1.0);
+        // Gusts sweep across the map the way the wind blows, so a stand sways in waves.
+        float gust = 1.0 - gust_depth * (0.5 + 0.5 * sin(dot(tile, normalize(wind)) * gust_scale - TIME * gust_speed));
+        // The plant bends downwind and back, never into the wind, a little out of step with its neighbours.
+        float sway = 0.5 + 0.5 * sin(TIME * sway_speed + dot(tile, vec2(91.7, 53.3)));
+        float reach = sway_reach * tall * upright * gust * sway; // metres at the top, per unit of wind
+        // One metre downwind in the model's own units, whatever the instance's turn, lean and size.
+        vec3 downwind = inverse(mat3(MODEL_MATRIX)) * vec3(wind.x, 0.0, wind.y);
+        float bend = reach * height * height;
+        // Leaves flutter on top of the bend, each vertex a little out of step with the next.
+        if (painted > 0.5)
+            bend += flutter * tall * upright * height * sin(TIME * 9.0 + dot(VERTEX, vec3(17.0, 11.0, 13.0)));
+        VERTEX += downwind * bend;
+        // The bend shears the plant, so its normals tip back by the slope of the bend.
+        NORMAL = normalize(NORMAL - vec3(0.0, 2.0 * reach * height * dot(downwind, NORMAL), 0.0));
+    }
 }
 
 void fragment() {
